The Fields, DataSourceDesiredProperties and ValueField lists on the combo box description can only be changed safely by assigning a whole new array. Writing to an element of the array a getter returns alters what the description holds, but the change is never recorded as dirty, so it can silently go missing later. Callers need to add, replace or remove a single name in each of these three lists and have that recorded like any other assignment. They should also be told when the name to replace or remove is absent, and arrays they passed in earlier must stay unmodified.

The setter for Fields stores the array reference it receives and then calls MarkDirty("Fields"). The description and the caller therefore share one array. The setters for DataSourceDesiredProperties and ValueField have the same shape, each with its own literal. Assignment is the only moment at which any of the three is recorded as changed.

This becomes a trap as soon as someone wants to change one name. Suppose Fields holds "Name" and "Cost", and a caller writes Fields[0] = "Price". The element assignment goes straight into the array, the setter never runs, and MarkDirty is not called. Reading Fields back gives "Price" and "Cost", so the change looks successful, while the dirty tracking knows nothing about it. Whatever consumes the dirty names probably skips the property.

The correct route today is to allocate a second array, copy the names across and assign it. That is easy to get wrong, and every caller has to write it again. The class already knows which property each list belongs to, so it is the right place to offer the operation on a single name. I want adding, replacing and removing, because those are the changes that tempt people into writing to the array directly or resizing it by hand.

One alternative is to clone in the getter and the setter, so that the held array can never be reached from outside. I reject it because it changes what existing code observes. Today the getter returns the same reference that was assigned, and a caller may rely on that. It would also turn Fields[0] = "Price" from an unrecorded change into one that has no effect at all, which is hardly easier to diagnose. The properties therefore keep storing and returning references exactly as they do now.

Another alternative is to change the property type to an observable collection that reports its own changes. That breaks every caller that assigns or reads a string[], and anything that handles these properties by type probably breaks too. Methods beside the properties are purely additive. The type is also registered elsewhere through a factory that calls its parameterless constructor, and that call is unaffected because the constructor does not change.

Each list gets three methods: AddField, ReplaceField and RemoveField for Fields, and the equivalents named after the other two properties. All of them finish by assigning to the public property instead of calling MarkDirty themselves. The existing setter stays the single place where the value is stored and its dirty name is raised, so the literal is not repeated. A successful call therefore marks the property exactly once, just as a plain assignment does.

The array work goes into three private static helpers, AppendName, ReplaceName and RemoveName. Every one of them builds a new array and never writes to the one it is given. This matters because the held array may still belong to the caller, or may have been assigned to a second description. If ReplaceName wrote in place, a call on one description would change the other without marking it, which is the same fault in a new position.

With the earlier example, ReplaceField("Name", "Price") on a list of "Name" and "Cost" finds index 0, clones the array, writes "Price" into the clone and assigns it. Fields then reads "Price" and "Cost", MarkDirty("Fields") has been called, and the method returns true. The array the caller originally passed still reads "Name" and "Cost".

Removal needs care with the copy lengths. For ValueField holding "Region", "Id" and "Year", RemoveValueField("Id") finds index 1 and allocates two slots. The first copy moves one name, and the second moves result.Length - index, which is also one, from position 2 to position 1. The result is "Region" and "Year" in the original order. When the last name is removed, the second length is zero and the second copy starts at the end of the source, which Array.Copy accepts for a zero length.

A null list is a normal state, since the setters store null as it comes and a new instance starts with it. AppendName treats null as empty, so AddField("Name") on a fresh description yields a one-element array. For replacing and removing, a null list simply contains no match. The null test has to come before Array.IndexOf, because that method throws when it is given a null array. Removing the only name leaves an empty array and not null, because null and empty are distinct values and I should not turn one into the other.

When there is no match, the helpers return null and the public methods return false without touching the property. I prefer that to an exception, because asking to remove a name that is already absent is a reasonable request. I also prefer it to reassigning the same array, which would mark a property dirty when nothing has changed. Null is safe as the internal signal because a successful helper call always returns an array, even if it is an empty one.

Duplicates stay the caller's business. The class does not validate its input, so AddField appends a name even if it is already there, and the other two operations act on the first match only. Matching uses Array.IndexOf, which for strings means exact, case-sensitive equality. Replacing a name with itself still assigns and marks the property, in line with setters that never compare the old value with the new one.

I leave ActualValueField without such methods. It is a separate field that is not filled from ValueField, and its name suggests a resolved value that is probably assigned whole. The description of ValueField should state this, so that nobody expects AddValueField to update both. The description of Fields also has to change, because it says that only assigning through the setter records a change, and readers need to be pointed to the new methods. The overview at the top of the file should mention them as well.

Tests should pin down, for each of the three lists, that a successful call marks the right property name and leaves the previously assigned array unchanged. They should also cover adding to a null list, removing the first, middle, last and only name, and acting on the first of two duplicates. A replace or remove with an absent name must return false, keep the same array reference and not call MarkDirty. Since the three sets of methods are near copies of each other, a check that each one works on its own list is worth having, because a wrong field name there would still compile.

@@ -6,7 +6,9 @@
  * MarkDirty, inherited from Description, with the property's own name. Many settings come in pairs
  * such as BorderColor and ActualBorderColor, but the two sides are independent fields and nothing
  * here copies one into the other. No setter validates, converts or compares its input, so callers
- * own the meaning and range of every value.
+ * own the meaning and range of every value. The Fields, DataSourceDesiredProperties and ValueField
+ * lists also have Add, Replace and Remove methods that change one name and go through the setter,
+ * so that such a change is marked dirty too.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +60,9 @@
 	
 	/// <summary>
 	/// Stores the caller's array reference as given, with no copy. Writing Fields[0] = "Price" on
-	/// the returned array changes what this instance holds without calling MarkDirty; only
-	/// assigning a new array through the setter records the change. Null is stored as is.
+	/// the returned array changes what this instance holds without calling MarkDirty. To record the
+	/// change, assign a new array through the setter or use AddField, ReplaceField or RemoveField.
+	/// Null is stored as is.
 	/// </summary>
 	private string[] _fields;
 	[System.Runtime.CompilerServices.ClientName("fields")]
@@ -72,6 +75,41 @@
 	}
 	
 	/// <summary>
+	/// Appends one name by assigning a longer copy through the setter, so the array held before the
+	/// call is not modified. A null list counts as empty, and a name that is already present is
+	/// added again.
+	/// </summary>
+	public void AddField(string field) {
+		Fields = AppendName(_fields, field);
+	}
+	
+	/// <summary>
+	/// Replaces the first exact match in a copy of the list and assigns that copy. Returns false,
+	/// without calling MarkDirty, when oldField is not in the list.
+	/// </summary>
+	public bool ReplaceField(string oldField, string newField) {
+		string[] updated = ReplaceName(_fields, oldField, newField);
+		if (updated == null) {
+			return false;
+		}
+		Fields = updated;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the first exact match and keeps the order of the rest; removing the only name leaves
+	/// an empty array, not null. Returns false, without calling MarkDirty, when there is no match.
+	/// </summary>
+	public bool RemoveField(string field) {
+		string[] updated = RemoveName(_fields, field);
+		if (updated == null) {
+			return false;
+		}
+		Fields = updated;
+		return true;
+	}
+	
+	/// <summary>
 	/// Colour kept as text and not parsed or checked here, so "red", an empty string and null are
 	/// all stored unchanged; any interpretation happens wherever the value is read.
 	/// </summary>
@@ -377,6 +415,32 @@
 	}
 	
 	/// <summary>
+	/// These three methods change DataSourceDesiredProperties by one name, with the same rules as
+	/// AddField, ReplaceField and RemoveField.
+	/// </summary>
+	public void AddDataSourceDesiredProperty(string property) {
+		DataSourceDesiredProperties = AppendName(_dataSourceDesiredProperties, property);
+	}
+	
+	public bool ReplaceDataSourceDesiredProperty(string oldProperty, string newProperty) {
+		string[] updated = ReplaceName(_dataSourceDesiredProperties, oldProperty, newProperty);
+		if (updated == null) {
+			return false;
+		}
+		DataSourceDesiredProperties = updated;
+		return true;
+	}
+	
+	public bool RemoveDataSourceDesiredProperty(string property) {
+		string[] updated = RemoveName(_dataSourceDesiredProperties, property);
+		if (updated == null) {
+			return false;
+		}
+		DataSourceDesiredProperties = updated;
+		return true;
+	}
+	
+	/// <summary>
 	/// Density is a string rather than an enum, so spelling is not checked at assignment.
 	/// </summary>
 	private string _density;
@@ -1114,7 +1178,8 @@
 	
 	/// <summary>
 	/// Array of names held by reference, so the same in-place edit rule as Fields applies;
-	/// ActualValueField is a separate array and is not filled from this one.
+	/// ActualValueField is a separate array and is not filled from this one, nor is it changed by
+	/// AddValueField, ReplaceValueField or RemoveValueField.
 	/// </summary>
 	private string[] _valueField;
 	[System.Runtime.CompilerServices.ClientName("valueField")]
@@ -1124,6 +1189,32 @@
 			_valueField = value;
 			MarkDirty("ValueField");
 		}
+	}
+	
+	/// <summary>
+	/// These three methods change ValueField by one name, with the same rules as AddField,
+	/// ReplaceField and RemoveField.
+	/// </summary>
+	public void AddValueField(string field) {
+		ValueField = AppendName(_valueField, field);
+	}
+	
+	public bool ReplaceValueField(string oldField, string newField) {
+		string[] updated = ReplaceName(_valueField, oldField, newField);
+		if (updated == null) {
+			return false;
+		}
+		ValueField = updated;
+		return true;
+	}
+	
+	public bool RemoveValueField(string field) {
+		string[] updated = RemoveName(_valueField, field);
+		if (updated == null) {
+			return false;
+		}
+		ValueField = updated;
+		return true;
 	}
 	
 	private string[] _actualValueField;
@@ -1330,6 +1421,44 @@
         public MultiColumnComboBoxDescription() : base()
         {
         }
+
+		/// <summary>
+		/// Helpers behind the Add, Replace and Remove methods. Each returns a new array and never
+		/// writes to the one passed in, which may still be shared with the caller.
+		/// </summary>
+		private static string[] AppendName(string[] names, string name) {
+			int count = names == null ? 0 : names.Length;
+			string[] result = new string[count + 1];
+			if (count > 0) {
+				names.CopyTo(result, 0);
+			}
+			result[count] = name;
+			return result;
+		}
+
+		/// <summary>
+		/// ReplaceName and RemoveName return null only when the name is not in the list.
+		/// </summary>
+		private static string[] ReplaceName(string[] names, string oldName, string newName) {
+			int index = names == null ? -1 : Array.IndexOf(names, oldName);
+			if (index < 0) {
+				return null;
+			}
+			string[] result = (string[])names.Clone();
+			result[index] = newName;
+			return result;
+		}
+
+		private static string[] RemoveName(string[] names, string name) {
+			int index = names == null ? -1 : Array.IndexOf(names, name);
+			if (index < 0) {
+				return null;
+			}
+			string[] result = new string[names.Length - 1];
+			Array.Copy(names, 0, result, 0, index);
+			Array.Copy(names, index + 1, result, index, result.Length - index);
+			return result;
+		}
 	}
 
 }
